The stream test's relay-cleanup check gets slower as leftover relay queue folders pile up in the temp directory. Every 20 ms poll compares each folder against every folder that existed before, and the read side regrows its buffer as chunks arrive. The test should stay cheap however many folders exist, with the same checks.

The stream test records the relay queue folders that exist before it opens the write stream. It keeps them as a string array from Directory.GetDirectories. Afterwards Eventually polls every 20 ms, up to 30 seconds, and each poll lists the folder again and checks every entry with relays.Contains. On an array that is a linear scan, so one poll costs roughly the number of current folders times the number of earlier ones. The folder lives under the shared temp path. The test itself expects relays may leave folders behind, so the count can grow across runs. With 200 leftover folders, each poll makes about 200 × 200 = 40,000 string comparisons. Each poll also builds a full array of the listing before checking any of it.

I will hold the earlier folders in a HashSet<string>, fully qualified the way the file already names Dictionary. Then each lookup is a hash probe, and the same 200 folders cost about 200 lookups per poll. I will also switch the poll to Directory.EnumerateDirectories. All can then stop at the first folder that was not there before, without listing the rest. While the relay's folder still exists, most polls end early. Both methods join the searched path with the entry name the same way. The default string comparer is ordinal, as the array's Contains was. So a folder counts as old or new exactly as before, and the condition polled is unchanged.

On the read side, the MemoryStream starts empty and grows as chunk-sized writes arrive. For a file of 3 × chunkSize + 7 bytes, it probably reallocates and copies its buffer several times on the way. Giving it a capacity of bytes.Length up front means one allocation. ToArray still returns only the bytes actually written, so a short or long read still fails the equality assertion.

No assertion is dropped or loosened. The byte comparison, the five-byte length wait and the relay check all keep their meaning. Only the comments that describe the presized buffer, the set and the lazy enumeration need to change with the code.

@@ -191,7 +191,9 @@
             string file = Path.Combine(service.Root, dir.TrimStart('/'), "big.bin");
             File.WriteAllBytes(file, bytes);
 
-            var read = new MemoryStream();
+            // Sized for the whole file up front, so copying the chunks in never regrows the
+            // buffer; ToArray still returns only the bytes actually read.
+            var read = new MemoryStream(bytes.Length);
             using (IStream stream = Run(vfs.OpenFile(dir + "/big.bin")))
             {
                 var buffer = new byte[Config.chunkSize];
@@ -203,8 +205,9 @@
 
             string queues = Path.Combine(Path.GetTempPath(), "filequickie-queues");
             // Relay queue folders that existed before opening, so the last check can tell whether
-            // this stream's relay left one behind.
-            string[] relays = Directory.GetDirectories(queues, "tmcs-*");
+            // this stream's relay left one behind. Held as a set, since the check below looks up
+            // every folder on each 20 ms poll and leftovers from earlier runs may be many.
+            var relays = new System.Collections.Generic.HashSet<string>(Directory.GetDirectories(queues, "tmcs-*"));
             using (IStream stream = Run(vfs.OpenFile(dir + "/big.bin")))
             {
                 Run(stream.WriteAsync(new byte[] { 1, 2, 3 }));
@@ -215,8 +218,9 @@
             Eventually(() => new FileInfo(file).Length == 5);
             // Bytes 1, 2, 3 followed by the original bytes at index 3 and 4; SetLength kept five.
             Assert.Equal(new byte[] { 1, 2, 3 }.Concat(bytes.Skip(3).Take(2)), File.ReadAllBytes(file));
-            // Closing the stream ends its relay, and the relay's queue goes with it.
-            Eventually(() => Directory.GetDirectories(queues, "tmcs-*").All(relays.Contains));
+            // Closing the stream ends its relay, and the relay's queue goes with it. The folders
+            // are enumerated lazily, so a poll stops at the first one that was not there before.
+            Eventually(() => Directory.EnumerateDirectories(queues, "tmcs-*").All(relays.Contains));
         }
 
         [Fact]
